A camera's online/offline report that could not be delivered is sent again later, even when the server has since received a newer one for that camera. A camera that dropped during a network fault and came back can therefore end up shown as offline at the fee server while it works normally.

The last status the server receives should be the camera's latest one. A queued status that is already out of date should count as handled without being sent, and two status reports for one camera should not overtake each other. Plate and data reports must behave as before.

The two status methods, ReportOnlineAsync and ReportOfflineAsync, build a body and pass it to SendAsync with queueOnFailure set to true. By the header comment, a report that cannot be delivered goes into the offline queue, and OfflineQueueWorker sends it again through PostRawAsync. PostRawAsync passes whatever it is given straight to SendAsync. Nothing on that path asks whether the report still describes the present.

For a plate that is right, because a car seen at eight o'clock was still seen at eight o'clock when the report arrives late. A status is different. It says what the camera is now, and a later one cancels it. Sent late and out of order, it does not fill a gap at the server, it probably overwrites a correct state with a wrong one.

Take a camera in park 1, lane 3. At 08:00:00 the network fails, the offline report cannot be delivered and it is queued. At 08:05:00 the camera is back and its online report goes through directly. Then the worker gets to the queued body. Under the present lines PostRawAsync posts it, and the last thing the server hears about that camera is "offline". It stays that way until the next status change, which on a healthy camera may be a long time.

The body already carries what is needed to notice this. NewBody stamps timestampUtc in round-trip format when the report is made, and that value travels with the body. If this class remembers, per camera, the timestamp of the last status the server accepted, it can compare a replayed one against it. In the example the remembered value is 08:05:00, the replayed body says 08:00:00, and PostRawAsync returns Ok = true with the message "superseded" without any request. I choose Ok = true because the worker probably keeps an entry whose result is a failure, and this one has nothing left to achieve.

The opposite case has to keep working. If the remembered time is 08:05:00 and the queue holds an offline from 08:10:00, the comparison is false, the report is posted, and on success the remembered time moves to 08:10:00. The comparison is strictly "older than", so a body with exactly the remembered timestamp is sent too. I would rather repeat a report than discard one on a tie.

I considered recording the newest status reported instead of the newest delivered. That would drop an old report as soon as a newer one exists, even if the newer one is itself undelivered. If that newer one were then lost, the server would have neither. Recording only at the success branch of SendAsync avoids this: an old report is let go only when something newer has really arrived. I count any 2xx answer as arrived, whatever the reply body says, because that branch already copes with a success that has no readable body by building a result with Ok = false. Relying on Ok would switch the whole thing off for a server that answers status events with an empty reply.

Comparing alone leaves a window. The worker may check an old offline, find nothing newer, and start posting; while that request is under way the camera returns and its online report is posted beside it. Either may arrive first. So status reports for one camera take turns through a semaphore, and the check happens after the turn is obtained. An old offline already in flight then finishes before the online starts, and the online has the last word.

The cost is that a live status can wait behind one in flight for the same camera, at worst for as long as the HTTP client lets that request run. I accept that, because only statuses of the same camera wait; plates and data never touch the semaphore. If the caller's token fires during the wait, the method returns a failed result with the message "canceled" and does not throw. The enqueue of a failed live status also happens while the turn is held. That is harmless as long as the queue merely stores the body, which it probably does, but it is worth checking that it does not replay synchronously.

The staleness check applies only to replayed bodies. A live report is sent even if its timestamp is older than the remembered one, because the booth's clock may be set back, and a fresh status must not be discarded for that. After such a live report succeeds, the remembered time takes its value, even if it is lower, so later comparisons follow the corrected clock instead of a time that lies in the future.

What identifies a camera needs some care. The lane alone is not enough, since a lane may well have more than one camera, and one coming online must not cancel another's offline. I combine parkId, wayId and ip, all of which NewBody puts in every body. If a camera gets a new address it simply counts as a new one, and its old queued reports are sent as they are today.

The values in a replayed body may not have their original types. If the queue stores bodies as JSON, which is likely, wayId returns as a JsonElement rather than an int. Reading each field as invariant text makes 3 and the JSON number 3 give the same key, and likewise for the event name and the timestamp. A timestamp that is missing or not in the "O" format yields null, the comparison with null is false, and the report is sent. Unknown input thus falls back to today's behaviour.

The memory lives in the instance. The program registers this class as a singleton, so the worker and the live callers share it. After a restart it is empty; a queued offline may then be posted first, but the camera's own online report follows once it connects, and if that arrives first it supersedes the queued one as usual. I see no reason to write it to disk.

No public signature changes, and the bodies and address sent to the server stay as they are. SendAsync gains an optional callback that runs on a 2xx answer, so the plate and data calls need no change. I prefer that to working out delivery from the message text of the result. The header comment describes the replay path, so it has to mention the new rule.

Tests should pin the main sequence with a fake handler: an offline that fails, an online that succeeds, then PostRawAsync with the offline body, expecting Ok = true and no further request. Beside it belong a newer replay that is posted, a replay for another ip on the same lane that is posted, an old plate body that is posted regardless, and a body round-tripped through JSON that is still recognised. One more case should hold a replay in flight and show that a live online for that camera goes out only after it finishes.

@@ -8,7 +8,12 @@
  * delivered (no connection, a timeout, a server error) is put in the offline queue, keyed by its
  * plate result id, and OfflineQueueWorker sends it again later through PostRawAsync, which never
  * queues.
+ * "online" and "offline" describe the present state of a camera, so their order matters: for one
+ * camera they are sent one at a time, and a queued one that is older than the last status the
+ * server received is not sent again; PostRawAsync then answers Ok with the message "superseded".
  */
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using CarParking.FeeClient.Configuration;
@@ -23,6 +28,17 @@
     private readonly IHttpClientFactory _httpFactory;
     private readonly FeeClientOptions _options;
     private readonly IOfflineEventQueue _queue;
+    private readonly ConcurrentDictionary<string, CameraOrder> _cameras = new();
+
+    /// <summary>单台相机的状态上报次序。</summary>
+    private sealed class CameraOrder
+    {
+        // 同一相机的在线/离线上报逐条发送
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        // 服务器最后收到的状态的产生时间；仅在持有 Gate 时读写
+        public DateTime? LastDelivered { get; set; }
+    }
 
     public DeviceCallbackClient(IHttpClientFactory httpFactory, FeeClientOptions options, IOfflineEventQueue queue)
     {
@@ -48,10 +64,10 @@
     }
 
     public Task ReportOnlineAsync(int wayId, int parkId, string ip, CancellationToken ct = default)
-        => SendAsync(NewBody("online", wayId, parkId, ip, null), null, queueOnFailure: true, ct);
+        => SendStatusAsync(NewBody("online", wayId, parkId, ip, null), replayed: false, ct);
 
     public Task ReportOfflineAsync(int wayId, int parkId, string ip, CancellationToken ct = default)
-        => SendAsync(NewBody("offline", wayId, parkId, ip, null), null, queueOnFailure: true, ct);
+        => SendStatusAsync(NewBody("offline", wayId, parkId, ip, null), replayed: false, ct);
 
     public Task ReportDataAsync(int wayId, int parkId, string ip, string message, string? plateNo = null, CancellationToken ct = default)
     {
@@ -62,7 +78,9 @@
     }
 
     public Task<PlateCallbackResult> PostRawAsync(Dictionary<string, object?> body, CancellationToken ct = default)
-        => SendAsync(body, null, queueOnFailure: false, ct);
+        => IsStatus(body)
+            ? SendStatusAsync(body, replayed: true, ct)
+            : SendAsync(body, null, queueOnFailure: false, ct);
 
     private Dictionary<string, object?> NewBody(string kind, int wayId, int parkId, string ip, string? userName) => new()
     {
@@ -77,6 +95,21 @@
         ["token"] = _options.Device?.CallbackToken ?? ""
     };
 
+    // 补发的报文可能由 JSON 还原，值不一定是原来的类型，统一按文本读取
+    private static string Field(Dictionary<string, object?> body, string name)
+        => body.TryGetValue(name, out var value) ? Convert.ToString(value, CultureInfo.InvariantCulture) ?? "" : "";
+
+    private static bool IsStatus(Dictionary<string, object?> body)
+        => Field(body, "event") is "online" or "offline";
+
+    // 同一车道可能有多台相机，因此键中包含 IP
+    private static string CameraKey(Dictionary<string, object?> body)
+        => string.Join("/", Field(body, "parkId"), Field(body, "wayId"), Field(body, "ip"));
+
+    private static DateTime? TakenAt(Dictionary<string, object?> body)
+        => DateTime.TryParseExact(Field(body, "timestampUtc"), "O", CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out var at) ? at : null;
+
     private string CallbackUrl()
     {
         var box = _options.Device?.BoxApiBaseUrl;
@@ -87,8 +120,36 @@
         return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
     }
 
+    private async Task<PlateCallbackResult> SendStatusAsync(Dictionary<string, object?> body, bool replayed, CancellationToken ct)
+    {
+        var camera = _cameras.GetOrAdd(CameraKey(body), _ => new CameraOrder());
+        var takenAt = TakenAt(body);
+        try
+        {
+            await camera.Gate.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return new PlateCallbackResult { Ok = false, Message = "canceled" };
+        }
+
+        try
+        {
+            // 只检查补发的报文：本机时钟可能被回调，实时状态一律发送
+            if (replayed && takenAt < camera.LastDelivered)
+                return new PlateCallbackResult { Ok = true, Message = "superseded" };
+
+            return await SendAsync(body, null, queueOnFailure: !replayed, ct,
+                onDelivered: () => camera.LastDelivered = takenAt ?? camera.LastDelivered).ConfigureAwait(false);
+        }
+        finally
+        {
+            camera.Gate.Release();
+        }
+    }
+
     private async Task<PlateCallbackResult> SendAsync(Dictionary<string, object?> body, string? plateId, bool queueOnFailure,
-        CancellationToken ct)
+        CancellationToken ct, Action? onDelivered = null)
     {
         try
         {
@@ -105,7 +166,10 @@
             }
 
             if (resp.IsSuccessStatusCode)
+            {
+                onDelivered?.Invoke();
                 return reply ?? new PlateCallbackResult { Ok = false, Message = $"HTTP {(int)resp.StatusCode}" };
+            }
 
             var code = (int)resp.StatusCode;
             var failed = new PlateCallbackResult
